SearchPath only finds a key when the caller already supplies its full path, hive name included. But a caller who knows the full path hardly needs a search, and one who knows only the key's own name, or the last few parts of its path, always gets null. Let callers ask for a key by that trailing part, regardless of letter case, since Windows ignores case in key names. Because such a search can wander through a huge tree, let them also limit how many levels below the root it goes. Existing calls must behave exactly as they do now.

SearchPath goes through the subkeys of a root, opens each one, and compares rk.Name with search_key using plain string equality. RegistryKey.Name is the full path starting with the hive name, so the only input that can ever succeed is a full path in the same letter case. When the comparison fails, the method calls itself on the opened subkey and carries on down the tree.

That makes the walk least useful in the case that would justify it. Someone who has the full path can open the key directly. Someone who has only the key's name, because it sits under a vendor or version folder they do not know, is the one who needs a recursive search, and that person gets null after the whole tree below the root has been visited.

Take a root of HKEY_LOCAL_MACHINE\SOFTWARE that contains Vendor\App, and a search for "App". Today the code compares "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor" and then "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App" with "App". Neither is equal, so the walk ends with null. With the new matchKeyName argument set to true, the second path ends in "\App", so the comparison succeeds and the key is found.

I want this as an option on SearchPath itself, not as a second walking method. The traversal, the disposal of each opened key and the skipping of subkeys the process may not open are all needed unchanged, and only the question "is this the key?" differs. A small private helper, IsSearchedKey, answers that question, and the loop stays as it is. Two optional parameters at the end of the signature keep calls with two arguments compiling. Code that converts the method to a delegate would be affected by the longer signature, but that is an unlikely use for a helper like this.

Without the option, the helper returns keyPath == search_key, which is the same case-sensitive comparison as now. I considered making it case-insensitive for everyone, since Windows does treat key names that way, but that would let existing calls find keys they miss today. The task asks for existing behaviour to stay put, so the relaxed comparison applies only when the caller asks for a name match.

With the option, the helper looks for the search text at the end of the path, preceded by a backslash. The separator matters: a bare EndsWith("App") would also accept a key called "MyApp", which is a different key. Prefixing the separator also gives multi-part searches for free, so "Vendor\App" narrows the result when "App" alone is too common. A complete path has no separator in front of its hive name, so it would fail the suffix test; the helper therefore accepts a case-insensitive equality with the whole path first. Someone who passes a full path with the option switched on still gets the key.

Searching by name is much easier to send on a long trip than searching for a known path, because the name may not exist at all and every branch then has to be visited. That is why the depth limit belongs to the same change. maxDepth counts levels below the root, so 1 means only its direct subkeys. Each recursive call passes maxDepth - 1, and a check ahead of the loop returns null once the value drops below 1, before the subkey names are even requested. In the example above, a limit of 2 reaches Vendor\App, while a limit of 1 looks at Vendor and stops there with null.

The default for the limit is int.MaxValue. One is subtracted per level, and registry trees are nowhere near that deep, so the check never fires for a caller who leaves the limit out. Zero or a negative number simply means there is nothing to visit and gives null. I prefer that to throwing, since null is already how this method says it found nothing.

A name can occur more than once, which a full path cannot. The walk is depth-first and returns the first match, so a deep match in an early branch wins over a shallower one in a later sibling. I am keeping that order and stating it in the summary, because collecting all matches would mean a different return type and a set of open keys for the caller to manage. A longer trailing path or a tighter limit is the way to be more specific.

An empty or null search text needs no special handling with the option on. The suffix becomes a lone backslash, and no key path below a root ends with one, so nothing matches and the result is null. The two comments that say the search needs a full name or full path become untrue in the new mode, so both have to be reworded along with the code.

A test on Windows could create a small tree under a scratch key and pin down a few things: "App" without the option still gives null, "App" and "app" with it both give the key, "MyApp" is not accepted for "App", and "Vendor\App" matches. It should also check that a limit one level short of the key gives null while the exact level finds it, and that a full path passed with only two arguments still works.

@@ -1,7 +1,8 @@
 /*
  * Windows registry helpers rooted at HKEY_LOCAL_MACHINE. GetAppInstalledPath reads one named value
  * from a key path and serves the Windows install lookup. SearchPath walks subkeys depth-first to
- * find a key by its full name, and PrintSubKeys logs names for debugging.
+ * find a key by its full name or, on request, by the trailing part of its path, optionally down to
+ * a limited depth. PrintSubKeys logs names for debugging.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -52,7 +53,24 @@
         return false;
     }
 
-    public static Microsoft.Win32.RegistryKey SearchPath(Microsoft.Win32.RegistryKey root, string search_key)
+    /// <summary>
+    /// Walks the subkeys of root depth-first and returns the first key that matches, or null.
+    /// The root itself is not tested.
+    /// </summary>
+    /// <param name="root">Key whose subkeys are searched.</param>
+    /// <param name="search_key">
+    /// Full path of the key, starting with the hive name. With matchKeyName it may also be just
+    /// the key's own name, or the last parts of its path such as "Vendor\App".
+    /// </param>
+    /// <param name="matchKeyName">
+    /// True to compare search_key with the end of each key's path, ignoring case. Several keys can
+    /// match then; the first one met on the walk is returned.
+    /// </param>
+    /// <param name="maxDepth">
+    /// Number of levels below root to visit; 1 means the direct subkeys only.
+    /// </param>
+    public static Microsoft.Win32.RegistryKey SearchPath(Microsoft.Win32.RegistryKey root, string search_key,
+        bool matchKeyName = false, int maxDepth = int.MaxValue)
     {
 
         if (root == null)
@@ -63,6 +81,10 @@
         }
 
 
+        // The depth limit is used up, so the subkeys of this root are not even listed.
+        if (maxDepth < 1)
+            return null;
+
         foreach (string name in root.GetSubKeyNames())
         {
             try
@@ -70,8 +92,8 @@
                 using (Microsoft.Win32.RegistryKey rk = root.OpenSubKey(name, false))
                 {
                     // RegistryKey.Name is the full path starting with the hive name, so search_key
-                    // must be a full path.
-                    if (rk.Name == search_key)
+                    // must be a full path unless matchKeyName is set.
+                    if (IsSearchedKey(rk.Name, search_key, matchKeyName))
                     {
                         Debug.Log("Key Found at the path : " + rk.Name);
                         // rk is disposed when this using block ends, so the caller gets a key of
@@ -81,7 +103,8 @@
                     else
                     {
                         Debug.Log("not found at " + name);
-                        Microsoft.Win32.RegistryKey found = SearchPath(rk, search_key);
+                        // rk becomes the root one level down, so one level less remains.
+                        Microsoft.Win32.RegistryKey found = SearchPath(rk, search_key, matchKeyName, maxDepth - 1);
                         if (found != null)
                             return found;
                     }
@@ -96,4 +119,18 @@
         }
         return null;
     }
+
+    // Tells whether keyPath, a full path starting with the hive name, is the key asked for.
+    private static bool IsSearchedKey(string keyPath, string search_key, bool matchKeyName)
+    {
+        if (!matchKeyName)
+            return keyPath == search_key;
+
+        // Windows ignores case in key names. A full path is accepted here as well.
+        if (string.Equals(keyPath, search_key, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The separator in front keeps "App" from matching a key called "MyApp".
+        return keyPath.EndsWith("\\" + search_key, StringComparison.OrdinalIgnoreCase);
+    }
 }
